The usage notes for the table-based locks tell callers to call TestLock to see whether someone else has a lock, but no such call exists. The only way to find out is to try to take the lock. A holder whose work runs longer than the seconds it asked for also has no way to keep its lock: it lapses, and someone else may take it mid-work. Please make TestLock work as a read-only check that can disregard the caller's own key, and let a holder extend a lock it still has, learning whether it succeeded. Existing lock calls must behave as they do now.

The usage notes at the top of the class list the steps for working with a lock, and one of them is to call TestLock to see if someone else has it. The class has no method of that name, so the notes promise something a caller cannot do. The nearest substitute is GetLock, which is an attempt to take the lock and changes the row when it succeeds. Someone who only wants to know ends up owning the lock and having to give it back.

The second gap concerns time. GetLock writes dtExpires once, as the current UTC time plus cSecondsValid, and the row is open to others as soon as that moment is past. The notes say the time can be adjusted to the situation, but the adjustment happens only in that one call. A holder that finds its work slower than expected has no way to move the expiry forward.

Take a lock obtained at 12:00:00 UTC with cSecondsValid of 120. Its row gets a dtExpires of 12:02:00. If the work is still going at 12:02:10, another unforced GetLock satisfies dtExpires < ? and overwrites the key, and two pieces of code are inside the guarded section together. The caller that guards the nested set roots asks for exactly 120 seconds, so this is a realistic shape of use. Asking for a much larger number is a poor cure, because an orphaned lock then blocks everyone for that long.

I want both answers in this class, because it owns the meaning of a free row. GetLock's condition states that meaning: a row is free when sKey is blank or NULL, or when dtExpires is in the past or NULL. TestLock has to be the exact opposite of that, otherwise it could report a lock as held that GetLock would happily hand out, or the reverse.

So TestLock counts rows for the lock where sKey <> '' and dtExpires >= now. The NULL cases need no extra terms: comparing NULL with anything gives unknown in SQL, so a row with a NULL key or a NULL expiry is not counted. An expiry equal to the current time counts as held, which matches GetLock, whose comparison is a strict less-than. With a dtExpires of 12:02:00, a test at 12:01:00 gives true and one at 12:02:10 gives false.

The notes say "someone else", so a holder needs to leave itself out. I give TestLock a second form that takes the caller's key and adds sKey <> ? to the condition; the short form passes a blank key, for which that term repeats the one beside it. A null key would turn the whole condition unknown and make every lock look free, so I turn null into blank before the query is built.

For the extension, RenewLock updates dtExpires on the row that matches both the lock name and the key. Matching on the key in the UPDATE itself matters: checking ownership first and then updating by name alone would leave a gap in which another caller could take the lock and have its expiry rewritten by the old holder. With the key in the WHERE clause, a holder that has been replaced touches nothing.

Calling GetLock again with force is the alternative the class already offers, and I reject it. A forced call takes the lock regardless of who has it, so a late holder would push out the rightful one. It also replaces the key with a fresh one, which the caller would have to carry forward to its release. RenewLock leaves the key alone, so the key in hand stays valid.

In the earlier example, a renewal at 12:01:30 with 120 seconds moves dtExpires to 12:03:30 and returns true, and an unforced GetLock at 12:02:10 no longer matches the expiry term. The time counts from the moment of the call and is not added to what is left, so renewing with 10 seconds at 12:00:05 shortens the lock to 12:00:15. That follows how GetLock reads the same argument, and I state it in the method's description so nobody expects the seconds to accumulate.

A lock that has lapsed but has not been taken deserves a decision. Its row still carries the old key, so RenewLock matches it and revives it. I think that is right: as long as the key is in place, nobody else has entered the section since. If someone has taken the lock, the key differs, the update finds nothing, and the caller gets false and knows to stop.

The blank key is the dangerous input. A free row can have a blank sKey, so an UPDATE matching sKey = '' would put an expiry on a lock nobody holds, and the check afterwards would find the blank key in place and report success. A caller whose attempt to get the lock failed is left with a blank string and could easily pass it on. RenewLock therefore returns false for a null or blank key before it reaches the database.

To learn whether the renewal took, I reuse what GetLock does after its own update: count the rows that have this lock name and this key. I move that query into one private helper that both call, and do the same for writing the expiry parameter, so the two methods cannot drift apart on how time is computed. The SQL text, the parameter order and the UTC arithmetic in GetLock remain what they are, so callers of GetLock and GetLockOrSpin get the same results as today.

TestLock is a snapshot, and its description has to say so. Between a false answer and a following GetLock, somebody else may step in, so GetLock stays the only way to own a lock. A false from the form that takes a key also does not prove that the caller still holds it; it only says no one else does at that instant. The usage notes gain the same warning, along with a hint to prefer a short lifetime and renewals over one long guess.

Tests should pin the state table for TestLock: no row, a blank key, a live key, a lapsed key, and a live key tested with that same key, where only the live key tested by someone else gives true. For RenewLock they should cover a live key, a lapsed key still in place, a key replaced by a forced take, and blank and null keys against a free row, checking in the last two cases that the row's dtExpires does not change. One more should confirm that the original key still releases the lock after a renewal.

@@ -17,14 +17,18 @@
  * 
  * Usage: 
  * call GetLock to activate a lock.
- * call TestLock to see if someone else has a lock.
+ * call TestLock to see if someone else has a lock. It only looks and never takes or
+ * changes a lock, so call GetLock when you need to own it.
+ * call RenewLock from time to time during long work, to keep a lock you hold.
  * call ReleaseLock
  * 
  * see code for parameter descriptions, 
  * Locks are stored as one to a row in the FBLock table.
  * They may expire after a number of seconds.  In this way, orphaned locks will
  * fall off after a time.  This amount of time is set in the call to GetLock
- * and can be adjusted according to the situation.
+ * and can be adjusted according to the situation.  When the work may outlast any
+ * sensible guess, ask for a short time and call RenewLock as the work goes on: an
+ * orphaned lock still falls off quickly, while a live one is kept.
  */
 internal class CLock
 {
@@ -62,7 +66,6 @@
 	{
 		string sKey;
 		CCmd cmdEstablishLock;
-		CCmd cmdCheck;
 		CCmd cmdCheckBrokeLock;
 		string RetVal = null;
 
@@ -85,9 +88,7 @@
                             ", sKey = ? WHERE sLock = ? " +
                             (fForceTake.Value ? "" : " AND (sKey = '' OR sKey IS NULL OR dtExpires < ? OR dtExpires IS NULL)") + " ", 
 			"DSS" + __Global.__Current.sIif(fForceTake.Value, "", "D"));
-	    // Expiry is now plus cSecondsValid in UTC; for example 30 gives a lock that lapses 30
-	    // seconds after this call.
-	    cmdEstablishLock.SetParam(1, Dates.DateAdd("s", cSecondsValid, Dates.UTCNow()));
+	    SetExpiryParam(cmdEstablishLock, 1, cSecondsValid);
 	    cmdEstablishLock.SetParam(2, sKey);
 	    cmdEstablishLock.SetParam(3, sLock);
 	    if(!fForceTake.Value)
@@ -95,10 +96,7 @@
 	    cmdEstablishLock.ExecuteNonQuery();
 
 	    // check for the lock
-	    cmdCheck = __Global.__Current.GetCmd("SELECT Count(*) FROM FBLock WHERE sLock = ? AND sKey = ?", "SS");
-	    cmdCheck.SetParam(1, sLock);
-	    cmdCheck.SetParam(2, sKey);
-	    if(cmdCheck.ExecuteScalarInt32(0) > 0)
+	    if(KeyIsInPlace(sLock, sKey))
 	    {
 	        // we have the lock, they key is the one in the string
 	        RetVal = sKey;
@@ -115,6 +113,45 @@
 	
 	
 	/// <summary>
+	/// Tells whether anybody has the lock right now.  See the version with a key for details.
+	/// </summary>
+	/// <param name="sLock"></param>
+	/// <returns></returns>
+	public static bool TestLock(string sLock)
+	{
+		return TestLock(sLock, "");
+	}
+	
+	
+	/// <summary>
+	/// Tells whether somebody other than the holder of sKey has the lock right now.
+	/// The answer may be out of date as soon as it is returned, so it is no substitute for
+	/// GetLock.  FALSE does not mean that sKey still holds the lock, only that no one else does.
+	/// </summary>
+	/// <param name="sLock"></param>
+	/// <param name="sKey">The caller's own key, or blank if the caller has none</param>
+	/// <returns></returns>
+	public static bool TestLock(string sLock, string sKey)
+	{
+		CCmd cmdTestLock;
+		
+		// comparing with NULL is never true in SQL, which would make every lock look free
+		if(sKey == null) sKey = "";
+		
+		// This is the opposite of the free or expired condition used in GetLock.  Rows with a
+		// NULL key or a NULL expiry fail these comparisons, so they count as free here too.
+		cmdTestLock = __Global.__Current.GetCmd(
+			"SELECT Count(*) FROM FBLock WHERE sLock = ? AND sKey <> '' AND sKey <> ? AND dtExpires >= ?",
+			"SSD");
+		cmdTestLock.SetParam(1, sLock);
+		cmdTestLock.SetParam(2, sKey);
+		cmdTestLock.SetParam(3, Dates.UTCNow());
+		
+		return cmdTestLock.ExecuteScalarInt32(0) > 0;
+	}
+	
+	
+	/// <summary>
 	/// Gets a lock, sleeps for .2 seconds, and tries again.
 	/// </summary>
 	/// <param name="sLock"></param>
@@ -195,6 +232,38 @@
 	
 	
 	/// <summary>
+	/// Moves the expiry of a lock that the caller already holds.  The key stays the same.
+	/// The new time is counted from this call and is not added to the time that was left,
+	/// so a small number can also shorten the lock.
+	/// A lock that has expired can still be renewed as long as no one else has taken it.
+	/// </summary>
+	/// <param name="sLock"></param>
+	/// <param name="sKey">The key returned when the lock was obtained</param>
+	/// <param name="cSecondsValid"></param>
+	/// <returns>TRUE if the lock was renewed, FALSE if sKey no longer holds it</returns>
+	public static bool RenewLock(string sLock, string sKey, int cSecondsValid)
+	{
+		CCmd cmdRenewLock;
+		
+		// GetLock returns a blank key when it fails, and a free row has a blank key as well.
+		// They must not match each other, or we would "renew" a lock that no one holds.
+		if(string.IsNullOrEmpty(sKey))
+			return false;
+		
+		// the key is part of the condition, so a lock taken over by someone else is left alone
+		cmdRenewLock = __Global.__Current.GetCmd(
+			"UPDATE FBLock SET dtExpires = ? WHERE sLock = ? AND sKey = ?",
+			"DSS");
+		SetExpiryParam(cmdRenewLock, 1, cSecondsValid);
+		cmdRenewLock.SetParam(2, sLock);
+		cmdRenewLock.SetParam(3, sKey);
+		cmdRenewLock.ExecuteNonQuery();
+		
+		return KeyIsInPlace(sLock, sKey);
+	}
+	
+	
+	/// <summary>
 	/// ReleaseLock
 	/// </summary>
 	/// <param name="sLock"></param>
@@ -210,6 +279,38 @@
 		cmdReleaseLock.SetParam(1, sLock);
 		cmdReleaseLock.SetParam(2, sKey);
 		cmdReleaseLock.ExecuteNonQuery();
+	}
+	
+	
+	/// <summary>
+	/// Sets a date parameter to the moment a lock lapses.
+	/// </summary>
+	/// <param name="cmd"></param>
+	/// <param name="ixParam"></param>
+	/// <param name="cSecondsValid"></param>
+	private static void SetExpiryParam(CCmd cmd, int ixParam, int cSecondsValid)
+	{
+		// Expiry is now plus cSecondsValid in UTC; for example 30 gives a lock that lapses 30
+		// seconds after this call.
+		cmd.SetParam(ixParam, Dates.DateAdd("s", cSecondsValid, Dates.UTCNow()));
+	}
+	
+	
+	/// <summary>
+	/// Tells whether the row of the lock carries this key.  Does not look at the expiry.
+	/// </summary>
+	/// <param name="sLock"></param>
+	/// <param name="sKey"></param>
+	/// <returns></returns>
+	private static bool KeyIsInPlace(string sLock, string sKey)
+	{
+		CCmd cmdCheck;
+		
+		cmdCheck = __Global.__Current.GetCmd("SELECT Count(*) FROM FBLock WHERE sLock = ? AND sKey = ?", "SS");
+		cmdCheck.SetParam(1, sLock);
+		cmdCheck.SetParam(2, sKey);
+		
+		return cmdCheck.ExecuteScalarInt32(0) > 0;
 	}
 
 
